Saving an EMEmailEmployee is all or nothing. The read side lets a caller fetch just a few columns, but an update by Id always writes every non-key column, so an object loaded with a short column list overwrites stored data with defaults. Recording a new LastCheck means rewriting the whole row as well.

Callers should be able to save only the columns they name, for one object, for a list, or for the rows a parameterised condition selects. Id must never be changed that way, and a misspelled column must be refused before anything is sent. Existing updates stay as they are.

The two halves of this class do not match. GetListObjectLimit and GetObjectLimit both take a columns string, so a caller can load objects that carry only part of a row. The comment on the list version says that columns not named there are simply absent from the table that ToList receives. On the write side there is no counterpart: the Id-based Update is documented as overwriting every non-key column with the object's values, so properties left at defaults overwrite stored data.

Put together, those two behaviours are a trap. Suppose a row in schema dbo has Inactive set to true and AutoCheckType set to 2, and a caller reads it with the columns "Id, LastCheck". The object then holds the Id, the LastCheck, and whatever defaults the class gives to everything else, probably false and zero or null. Setting LastCheck and calling Update writes those defaults over the stored true and 2, along with the mail columns that were never read.

The safe route today is to load the full object first and write the full object back. That works, but it also writes back values that may have changed in between, when all the caller wants is to move one date forward. For a table with LastCheck and AutoCheckType in it, a frequent small write of that sort is probably an ordinary need.

So I want an update that takes a column list. I call it UpdateColumns and give it a columns string in the same comma-separated form that the Limit methods accept. With "Id, LastCheck" and schema dbo, the statement becomes UPDATE dbo.[EMEmailEmployee] SET LastCheck=@Set_LastCheck WHERE Id=@Id. Inactive and AutoCheckType do not appear in it, so the stored true and 2 survive.

I consider having Update itself skip properties that still hold a default, and reject it. A caller may well mean to store false in Inactive or to clear a text column, and nothing on the object tells an intended default from an unread one. It would also change what every present caller of Update gets. Naming the columns leaves the decision with the one party that knows it.

A further overload of Update is also unattractive. There is already one that takes the schema, the object and a string, and that string is a condition. A second string with a different meaning in the same position cannot even be declared, and a collection type there would make a call that passes a null literal ambiguous. A separate name avoids both problems and reads clearly at the call site.

Id needs a decision of its own. A caller who wants to save a partially loaded object has to read Id, so Id is naturally in the list used for reading. If the write refused it, the same list could not serve both directions. I therefore skip Id in the list: it selects the row and is never assigned. This holds for the condition form too, which is a deliberate difference from the existing condition-based Update, whose comment says that it writes Id as well and gives all matched rows the same twelve values.

The Limit queries may qualify names with A., so I strip that prefix when it is present, and I compare names without regard to case. The list "a.email, Email , A.ModifyDate" then yields SET Email=@Set_Email, ModifyDate=@Set_ModifyDate. The repeated Email collapses into one assignment, because assigning a column twice in one SET list is an error in SQL Server.

Anything that is not one of the eleven non-key columns raises an ArgumentException naming the offending entry. That covers a typo such as "LastChek", a star, an expression, and the empty entry left by a trailing comma. A list that contains only Id fails as well, since there would be nothing to assign. Both checks happen while the SET list is being built, so ExecuteNonQuery is never reached with half a statement.

The condition form takes parameters, and that raises a naming question. A condition such as WHERE Email=@Email, used while Email is also being set, would clash if the SET values were bound under the plain column names. Binding them as @Set_Email and so on keeps the two groups apart, so the condition can compare against the old address while the object supplies the new one. The Id form then becomes a call to the condition form with WHERE Id=@Id, and there is only one statement to maintain.

The values come from one switch that returns the column's proper spelling along with the property. I prefer that to reflection, because the three dates have to go through ConvertDateString and the set of writable columns stays explicit in one place. The dates are converted in that switch, while the other properties are passed on as they stand. ModifyDate and ModifyUser are not stamped automatically; a caller who wants them written names them.

For lists I add UpdateColumnsAllSubmit, which follows UpdateAllSubmit: one call per item, in order, with the counts discarded and an exception ending the loop with earlier updates already sent. The comments on the two Limit methods and on Update should point at the new route, since that is where someone would meet the problem. The opening comment, which says that write methods bind all twelve columns, stops being true and has to be reworded.

The data context builds this class with new MEMemailemployee(this), and the constructor is untouched, so that keeps compiling. The field it is stored in is probably typed as IEMemailemployee. If so, callers who go through it can use the new methods only once that interface declares them, which still has to be checked and handled separately. The methods are public on the class, so the interface can pick them up without further work here.

A test with a fake IDataContext that records the SQL and the parameters can pin this down. It should check that "Id, LastCheck" produces a single assignment plus the Id filter, that LastCheck passes through ConvertDateString, and that duplicates and the A. prefix collapse as described. It should also check that an unknown name and an Id-only list throw with nothing recorded, and that a condition using @Email alongside a written Email carries both values under different names.

@@ -4,9 +4,9 @@
  * query is built by joining the schema name, the fixed table name and, in the condition overloads,
  * a SQL tail supplied by the caller; values travel as alternating name/value parameters. Read
  * methods either return the raw DataTable, map each column by hand with DBNull checks, or hand the
- * table to the ToList and ToObject extensions. Write methods bind all twelve columns, and date
- * fields go through ConvertDateString first. The batch methods call the single-row methods one at
- * a time.
+ * table to the ToList and ToObject extensions. Insert and Update bind all twelve columns, while
+ * UpdateColumns writes only the columns the caller names; date fields go through ConvertDateString
+ * first. The batch methods call the single-row methods one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +222,9 @@
         /// <summary>
         /// Lets the caller choose the column list and page the result. Mapping is left to the
         /// ToList extension rather than the hand-written checks, so columns not named in columns
-        /// are simply absent from the table it receives.
+        /// are simply absent from the table it receives. To save such an object, include Id in
+        /// columns and pass the same names to UpdateColumns, because Update would also write the
+        /// properties that were never read.
         /// </summary>
         public List<EMEmailEmployee> GetListObjectLimit(string schema,string columns, string condition, int take, int skip, params object[] parameters)
         {
@@ -417,7 +419,8 @@
         }
         /// <summary>
         /// Single-row counterpart of GetListObjectLimit. The caller chooses the columns, and the A
-        /// alias is available to both columns and condition.
+        /// alias is available to both columns and condition. As with GetListObjectLimit, a
+        /// partially read object should be saved with UpdateColumns rather than Update.
         /// </summary>
         public EMEmailEmployee GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
@@ -475,7 +478,7 @@
         /// <summary>
         /// Overwrites every non-key column of the row whose Id matches, using the object's values,
         /// so properties left at defaults overwrite stored data. It passes on whatever
-        /// ExecuteNonQuery returns.
+        /// ExecuteNonQuery returns. UpdateColumns writes a chosen part of the row instead.
         /// </summary>
         public int Update(string schema, EMEmailEmployee _EMEmailEmployee)
         {
@@ -491,6 +494,15 @@
             }
         }
         /// <summary>
+        /// Writes only the columns named in columns to the row whose Id matches, for example
+        /// "LastCheck, ModifyDate". Every other column keeps its stored value. The rules for the
+        /// column list are those of BuildSetList.
+        /// </summary>
+        public int UpdateColumns(string schema, EMEmailEmployee _EMEmailEmployee, string columns)
+        {
+            return this.UpdateColumns(schema, _EMEmailEmployee, columns, "WHERE Id=@Id", "@Id", _EMEmailEmployee.Id);
+        }
+        /// <summary>
         /// Applies Update to each item in order and discards the returned counts. As with
         /// InsertAllSubmit, an exception ends the loop with earlier updates already sent.
         /// </summary>
@@ -499,6 +511,17 @@
             foreach (EMEmailEmployee _EMEmailEmployee in _EMEmailEmployees)
             {
                 this.Update(schema, _EMEmailEmployee);
+            }
+        }
+        /// <summary>
+        /// Applies UpdateColumns with the same column list to each item in order and discards the
+        /// returned counts. An exception ends the loop with earlier updates already sent.
+        /// </summary>
+        public void UpdateColumnsAllSubmit(string schema, List<EMEmailEmployee> _EMEmailEmployees, string columns)
+        {
+            foreach (EMEmailEmployee _EMEmailEmployee in _EMEmailEmployees)
+            {
+                this.UpdateColumns(schema, _EMEmailEmployee, columns);
             }
         }
         /// <summary>
@@ -521,6 +544,88 @@
             }
         }
         /// <summary>
+        /// Writes only the named columns to every row the condition selects. The condition has no
+        /// alias, so it must start with WHERE and name columns unqualified. An empty condition
+        /// applies to every row in the table.
+        /// </summary>
+        public int UpdateColumns(string schema, EMEmailEmployee _EMEmailEmployee, string columns, string condition, params object[] parameters)
+        {
+            try
+            {
+                List<object> values = new List<object>();
+                string setList = this.BuildSetList(_EMEmailEmployee, columns, values);
+                values.AddRange(parameters);
+                return this._dataContext.ExecuteNonQuery("UPDATE " + schema + ".[EMEmailEmployee] SET " + setList + " " + condition, values.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Turns a comma-separated column list into the SET part of an UPDATE and adds the matching
+        /// name/value pairs to values. Names ignore case and may carry the A. prefix of the Limit
+        /// methods. Id is skipped, so a list used for reading can also be used for writing.
+        /// </summary>
+        private string BuildSetList(EMEmailEmployee _EMEmailEmployee, string columns, List<object> values)
+        {
+            List<string> assignments = new List<string>();
+            foreach (string part in columns.Split(','))
+            {
+                string name = part.Trim();
+                if (name.StartsWith("A.", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(2);
+                }
+                if (string.Equals(name, "Id", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                object value;
+                string column = this.FindColumn(_EMEmailEmployee, name, out value);
+                if (column == null)
+                {
+                    throw new ArgumentException("'" + name + "' is not a column that can be updated.", "columns");
+                }
+                // The Set_ prefix keeps these names apart from the parameters of the condition, so
+                // "WHERE Email=@Email" still works while Email itself is being written.
+                string assignment = column + "=@Set_" + column;
+                if (!assignments.Contains(assignment))
+                {
+                    assignments.Add(assignment);
+                    values.Add("@Set_" + column);
+                    values.Add(value);
+                }
+            }
+            if (assignments.Count == 0)
+            {
+                throw new ArgumentException("The list names no column that can be updated.", "columns");
+            }
+            return string.Join(", ", assignments.ToArray());
+        }
+        /// <summary>
+        /// Returns the proper spelling of a non-key column and hands out the value to bind for it,
+        /// or returns null when the table has no such column.
+        /// </summary>
+        private string FindColumn(EMEmailEmployee _EMEmailEmployee, string name, out object value)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "fk_accountobject": value = _EMEmailEmployee.FK_AccountObject; return "FK_AccountObject";
+                case "fk_servermail": value = _EMEmailEmployee.FK_ServerMail; return "FK_ServerMail";
+                case "email": value = _EMEmailEmployee.Email; return "Email";
+                case "password": value = _EMEmailEmployee.Password; return "Password";
+                case "inactive": value = _EMEmailEmployee.Inactive; return "Inactive";
+                case "createuser": value = _EMEmailEmployee.CreateUser; return "CreateUser";
+                case "createdate": value = this._dataContext.ConvertDateString(_EMEmailEmployee.CreateDate); return "CreateDate";
+                case "modifyuser": value = _EMEmailEmployee.ModifyUser; return "ModifyUser";
+                case "modifydate": value = this._dataContext.ConvertDateString(_EMEmailEmployee.ModifyDate); return "ModifyDate";
+                case "autochecktype": value = _EMEmailEmployee.AutoCheckType; return "AutoCheckType";
+                case "lastcheck": value = this._dataContext.ConvertDateString(_EMEmailEmployee.LastCheck); return "LastCheck";
+                default: value = null; return null;
+            }
+        }
+        /// <summary>
         /// Deletes by key and returns the ExecuteNonQuery result, which lets a caller tell whether
         /// a row with that Id existed.
         /// </summary>
